The SureStore tests can only wait for a single message: the test client reports that it is done after the first message it commits or sends to the fail queue. So a store holding several messages cannot be checked dependably. Let a test say how many messages it expects, and cover a store that holds three, read completely and in the order written. Existing tests keep waiting for one message.

In IReader_Data every delivery ends in one of three ways. It is aborted while AbortFirst is positive, sent to the fail queue when FailAfterAbort is set, or committed. Both final branches call Done.Set() straight away, so Done means that one message has been decided. With a single message that is exactly right. With three waiting in the store, a test wakes after the first and races the other two deliveries, so it cannot reliably say that all were read, or in what order.

I want the client to know how many final decisions are still due. A public counter beside AbortFirst and FailAfterAbort fits the way those options are already set in an object initializer. Undecided starts at 1, and Done is set only when a final decision brings it to 0. The alternative is to have the test poll the Read list until it holds three entries, but Read is filled before Commit is called, so a test could go on while the last message is still uncommitted. It would also count aborted deliveries, since a redelivered message appears in Read twice.

Two inputs show the difference. A client with AbortFirst = 1 and FailAfterAbort = true aborts the first delivery and sends the second to the fail queue. Today Done is set there, and with the default of 1 the counter drops to 0 at the same point, so the fail queue case waits just as before. A client expecting three messages and aborting none has Done set after the first commit under the present lines. Under the new ones the counter goes 3, 2, 1, 0 and Done comes with the third. An abort has to leave before the counter is touched, otherwise a redelivery would use up a decision. Returning early from that branch takes care of it, and it lets the two final branches share one place that sets Done.

The new case starts a store under its own random name, writes three messages with the numbers 1 to 3, and only then starts the reader. Written is a manual reset event, so it stays set after the first success. The test therefore resets it before each write and waits again, which keeps the writes strictly one after another. Without that reset, the second and third waits would pass at once and prove nothing. The reset comes before the writer starts, so a quick success cannot be lost.

What the case should pin down is the exact list several/1, several/2, several/3, which catches a lost, doubled or reordered message at once, and a store count of 0 afterwards. Done is set just after Commit returns, so I pause 300 ms before looking at the count. The case rests on the reader going on to the next message by itself after a commit, and on the queue keeping its order; both are probably so, and running the case will confirm it.

@@ -57,6 +57,8 @@
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public int AbortFirst;
             public bool FailAfterAbort;
+            // Final decisions still to be made before Done is set; an abort does not count.
+            public int Undecided = 1;
 
             public void IWriter_Success(object systemReferenceWriter, object clientReference)
                 {
@@ -81,17 +83,16 @@
                 // 100; the redelivery tests 0 > 0, which is false, so it is committed or sent to
                 // the fail queue, and Read holds the message twice.
                 if (AbortFirst-- > 0)
+                    {
                     data.Abort(100);
-                else if (FailAfterAbort)
-                    {
+                    return;
+                    }
+                if (FailAfterAbort)
                     data.CommitToFailedQueue();
+                else
+                    data.Commit();
+                if (--Undecided == 0)
                     Done.Set();
-                    }
-                else
-                    {
-                    data.Commit();
-                    Done.Set();
-                    }
                 }
             }
 
@@ -149,6 +150,33 @@
             Assert.Equal(0, cynotor.ng.storage.surestore.MessagesInStore(reference));
             lock (cynotor.ng.synchronization)
                 cynotor.ng.storage.surestore.Cancel(reference);
+            }
+
+        [Fact]
+        public void SeveralMessagesAreReadInTheOrderWritten()
+            {
+            var client = new Client() { Undecided = 3 };
+            var store = cynotor.ng.storage.surestore;
+            object reference, writer, reader;
+            lock (cynotor.ng.synchronization)
+                store.Start<StoredMessage>("Several" + Guid.NewGuid().ToString("N").Substring(0, 6), out reference);
+            for (int number = 1; number <= 3; number++)
+                {
+                // Each write is confirmed before the next one starts, so the order is certain.
+                client.Written.Reset();
+                lock (cynotor.ng.synchronization)
+                    store.writer.Start(reference, client, null, out writer, Order("several", number));
+                Assert.True(client.Written.Wait(10000), "not written");
+                }
+            lock (cynotor.ng.synchronization)
+                store.reader.Start<StoredMessage>(reference, client, null, out reader);
+            Assert.True(client.Done.Wait(15000), "not read");
+            // Done is set right after the last Commit returns, so pause before asking for the count.
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "several/1", "several/2", "several/3" }, client.Read);
+            Assert.Equal(0, store.MessagesInStore(reference));
+            lock (cynotor.ng.synchronization)
+                store.Cancel(reference);
             }
 
         [Fact]
